When a logged exception wraps another one, the log entry that carries the request details describes only the outer exception. The failure that actually caused the error is lost, and with it the stack trace needed to fix it. The entry should also describe every nested exception, from outermost to innermost, with its type, message, source, stack trace and target site. Entries for exceptions without a nested one should stay as they are.

The exception entry takes Message, Source, StackTrace and TargetSite from ex itself, then appends CreateDate and writes the file. Nothing there looks at ex.InnerException, so a wrapped failure leaves no trace in the entry. This matters in a web application because ASP.NET normally wraps an error escaping a page in an HttpUnhandledException. I know the application's global error handler passes Server.GetLastError() straight to the logger, so for those errors the recorded Message is probably the generic wrapper text, and the useful one sits a level down.

I want to walk the chain and append one section per nested exception. Replacing ex with ex.GetBaseException() would be shorter, but it would discard the outer message, which often says what the application was trying to do, along with any levels in between. Appending ex.ToString() would cover the chain too, but it would repeat the outer message and stack trace in a layout unlike the labelled lines used here. A small private helper, AppendInnerExceptions, keeps the labels consistent and leaves the outer fields alone. I add a Type line for nested exceptions, since a message alone does not always reveal what was thrown.

Take an Exception with the message "save failed" wrapping a FormatException with the message "bad number". Today the entry has "Message:save failed" and never mentions "bad number". With the helper it keeps that line and, after the outer TargetSite, gains a heading "InnerException 1:", then "Type:System.FormatException" and "Message:bad number", followed by the source, stack trace and target site. If the FormatException wraps a third exception, that one follows under "InnerException 2:". For an exception with no inner one the loop body never runs, so the entry gets no extra text.

A nested exception may have been constructed and passed to a constructor without ever being thrown, in which case its StackTrace and TargetSite are null. The outer line calls ex.TargetSite.ToString(), which would fail on such an object, so the helper must not copy that form. Plain string concatenation turns null into empty text, and the labels simply stand with nothing after them. I leave the outer call as it is, because exceptions that were never thrown themselves are a separate question. For an AggregateException, InnerException gives only the first of its children, and I accept that limit here.

The sections go before CreateDate, so that line still closes the entry. Tests should pin down three cases: no nested exception yields no "InnerException" heading, two nested levels appear in outer-to-inner order numbered 1 and 2, and a never-thrown inner exception still gets its type and message recorded. Entries grow with the depth of the chain, which seems a fair price for having the cause on disk.

@@ -136,6 +136,29 @@
             // a file name to it.
             filepaht = path;
         }
+		/// <summary>
+		/// 记录内部异常：由外到内逐层写入，没有内部异常时不写入任何内容
+		/// </summary>
+		/// <param name="tempLog">正在生成的日志内容</param>
+		/// <param name="ex">最外层异常</param>
+		static void AppendInnerExceptions(StringBuilder tempLog, Exception ex) {
+			int level = 1;
+			Exception inner = ex.InnerException;
+			while (inner != null) {
+				tempLog.Append("------------------------InnerException " + level + ": \r\n ");
+				tempLog.Append("Type:" + inner.GetType().FullName + " \r\n ");
+				tempLog.Append("Message:" + inner.Message + " \r\n ");
+				tempLog.Append("Source:" + inner.Source + " \r\n ");
+				// An inner exception that was created but never thrown has no stack trace and no
+				// target site; concatenation writes those as empty text.
+				tempLog.Append("StackTrace:" + inner.StackTrace + " \r\n ");
+				tempLog.Append("TargetSite:" + inner.TargetSite + " \r\n ");
+
+				inner = inner.InnerException;
+				level++;
+			}
+		}
+
 		//写日志文件
 		static void WriteFile(string fPath, string fContent) {
             // File.Create overwrites any file already at that path, so uniqueness depends on the
@@ -243,6 +266,9 @@
 				tempLog.Append("Source:" + ex.Source + " \r\n ");
 				tempLog.Append("StackTrace:" + ex.StackTrace + " \r\n ");
 				tempLog.Append("TargetSite:" + ex.TargetSite.ToString() + " \r\n ");
+				// The wrapped exceptions usually hold the real cause, so each level gets its own
+				// section before the closing CreateDate line.
+				AppendInnerExceptions(tempLog, ex);
 				tempLog.Append("CreateDate:" + DateTime.Now.ToString() + "\r\n");
 
 				WriteFile(filepaht + "/" + filename + ".txt", tempLog.ToString());
